When a chosen payee has no usable email address, the list asks for one, but that step is fragile. If the typed address is rejected, the prompt is gone, the payee is forgotten, and only a brief error remains, so the user has to find the row and start again. If the screen is recreated while the prompt is open, the answer has nowhere reliable to go. We want the user to be able to return to the prompt for the same payee straight from the error, and an unfinished email entry to survive recreation of the screen. Payees that already pass should still return at once.

I start with what happens when a tapped payee fails Validate. The click handler clones the payee, builds an InputTextAlertDialogFragment with a title and a prompt, and gives it a positive button handler as a lambda. That lambda is the only holder of the clone. The clone lives in a local variable called player, captured by the closure, and nothing else in the activity knows that an email entry is under way.

The first consequence shows when the typed text is bad. The lambda writes args.Remarks into player.Email, IsValidEmailAddress says no, and a snackbar appears for 5000 ms. After that the closure has done its work and the clone is unreachable. The snackbar has no action, so it tells the user what is wrong without offering a way back. The user has to find the same row in the list and tap it again to get another prompt. The valid = false in that branch has no effect either, since the outer method has already returned by then.

The second consequence concerns recreation. The lambda captures the activity instance that opened the dialog. If the device rotates while the dialog is up, the fragment manager probably brings the dialog back in the new activity, but nothing in OnCreate looks it up or gives it a handler. At best the old closure still runs and finishes an activity that is already gone; at worst pressing OK does nothing at all. In both cases the payee the user was completing is lost.

Both faults have one cause: the unfinished entry is state, and it sits in a closure instead of where this screen keeps its state. The screen already has the right place for it. WorkerFragment sets RetainInstance and holds EligiblePayees and SelectedPlayerIndex across recreation. I put the payee awaiting an address there as PendingPayee, with a flag, EmailRejected, that records whether the last typed text was refused.

With the payee in the worker, the handler no longer needs to capture it. AttachToEmailAddressDialog sets the OK button and a handler that passes args.Remarks to OnEmailAddressEntered, which reads PendingPayee. A new dialog and one found by its tag in OnCreate go through the same method, so each new activity points the dialog at itself. I do this in OnCreate and not in OnStart, because the dialog may read its handler when it builds its window, and that probably happens while the activity starts.

I rely on SetPositiveButton and SetPositiveButtonClickedHandler changing the fragment they are called on and returning it for chaining. That is the usual shape of such fluent setters, and the present chain fits it, but it is worth confirming in InputTextAlertDialogFragment. It is also worth checking there that the dialog can be rebuilt by the fragment manager and keeps its title and prompt when that happens, as this activity cannot restore those two from outside.

For the rejected case I considered reopening the dialog immediately with the format error as its prompt. It would save the user one tap, but the dialog is given only an OK button here, and I do not want to depend on it being cancellable. If it were not, a user who tapped the wrong row and has no address to give would be caught in a loop. Keeping the snackbar and adding a Try again action leaves the user free to pick someone else, and the error keeps its text and its 5000 ms.

The action label is a literal, like the "No eligible players" message in OnStart. A string resource would be better for translation, but it belongs in another file, and both texts can move together later. The separate SetText call goes, because Snackbar.Make already receives the same resource.

Take a payee with an empty Email, where the user types "ann", which the validator should refuse. Under the present lines player.Email becomes "ann", the snackbar shows, and the clone is dropped; to continue, the user must tap the row, which makes a fresh clone. Under the new lines PendingPayee.Email becomes "ann", EmailRejected becomes true, and the snackbar carries Try again. Tapping it sets EmailRejected back to false and opens the dialog for the same PendingPayee. A well-formed address typed there goes through SetResultAndFinish with that object.

Now take the same payee with a rotation while the dialog is open. At present the new activity's OnCreate stops after finding the buttons, and the dialog is left with whatever handler it had. With the change, OnCreate finds the dialog under EnterEmailAddressDialogTag and attaches to it, the worker still holds PendingPayee, and pressing OK finishes the activity that is actually on screen.

The retained worker covers configuration changes but not the process being killed in the background. In that case the fragment is created anew and re-reads the intent, and the pending payee would be null while the dialog came back, so pressing OK would fail. The worker therefore writes PendingPayee as JSON and EmailRejected into its own saved state and reads them in its OnCreate. Payee already makes the trip through JsonConvert for the list extra, so this asks nothing new of the type.

A rotation while the error is showing needs care too, because the snackbar goes with the old view. OnStart shows it again when EmailRejected is true and _errorSnackbar is null. The second condition holds only for an activity instance that has not yet shown the error, so merely leaving the app and coming back does not repeat the message. If the error had already timed out before the rotation, it appears once more, which I accept because the entry is still unfinished.

Tapping a different payee during this needs no special handling. If it passes Validate it goes to SetResultAndFinish as it does now. If it does not, PendingPayee is overwritten, and ShowEmailAddressDialog resets the flag and dismisses any error still on screen, so an old Try again cannot reopen the prompt for the wrong person. Backing out of the dialog leaves PendingPayee set but harmless, since nothing but the worker's own state saving reads it without an open dialog or a rejected entry.

The member booking screen starts this activity by intent, and nothing about that intent changes: no new extra is needed, and the chosen payee still leaves through SetResultAndFinish. Tests should pin down that a rejected text followed by Try again and a good address returns the originally tapped payee with the new Email, that recreating the activity with the dialog open still gives a result, that the error with its action comes back after recreation, and that a payee passing Validate never opens the dialog.

@@ -3,7 +3,9 @@
  * choice to the caller as JSON. A retained WorkerFragment reads the intent extras once and keeps
  * the list and the selected player index across activity recreation. On each start the activity
  * fills a RecyclerView from the worker's data. A tapped payee is returned at once if it passes
- * Validate. Otherwise the user is asked for an email address first.
+ * Validate. Otherwise the user is asked for an email address first. The payee waiting for that
+ * address is held by the worker too, so the question can be asked again after a bad answer and
+ * can still be answered after the activity has been recreated.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,8 @@
 		const string ProgressBarVisibilityKey = "solsavia.progressBarVisibility";
 		private const string EnterEmailAddressDialogTag = "solsavia.emailAddressDialog";
 		const string WorkerTag = "WorkerFragment";
+		const string PendingPayeeKey = "solsavia.pendingPayee";
+		const string EmailRejectedKey = "solsavia.emailRejected";
 
 		Button _saveButton;
 		Button _cancelButton;
@@ -59,6 +63,14 @@
 			_saveButton = FindViewById<Button>(Resource.Id.saveButton);
 			_cancelButton = FindViewById<Button>(Resource.Id.cancelButton);
 
+			// A dialog that was open when the previous activity went away has to report to this
+			// one from now on.
+			var emailAddressDialog = SupportFragmentManager.FindFragmentByTag(EnterEmailAddressDialogTag) as InputTextAlertDialogFragment;
+			if (emailAddressDialog != null)
+			{
+				AttachToEmailAddressDialog(emailAddressDialog);
+			}
+
 		}
 
 		protected override void OnSaveInstanceState(Android.OS.Bundle outState)
@@ -79,6 +91,13 @@
 				return;
 			}
 			SetPlayerData();
+
+			// The error disappears with the activity that showed it. Only a new activity instance
+			// has no snackbar yet, so a plain stop and start does not repeat the message.
+			if (_workerFragment.EmailRejected && _errorSnackbar == null)
+			{
+				ShowEmailRejectedMessage();
+			}
 		}
 
 		void SetProgressBarVisibilityInternal(bool visible)
@@ -106,42 +125,71 @@
 
 		void OnBookingEntryPayeeItemClicked(object sender, AddBookingEntryPayeeAdapter.ItemClickedEventArgs e)
 		{
-			// The dialog sets Email on the object returned by Clone, and that object is the one
-			// that gets returned.
+			// A typed email address is set on the object returned by Clone, and that object is the
+			// one that gets returned. The entry in the list is left alone.
 			var player = _workerFragment.EligiblePayees[e.Position].Clone();
-			var valid = Validate(player);
-			if (!valid)
-			{
-				var title = GetString(Resource.String.invalid_email);
-				var prompt = GetString(Resource.String.please_enter_valid_email);
-
-				var dialog = new InputTextAlertDialogFragment(title, prompt)
-						.SetPositiveButton(GetString(Android.Resource.String.Ok))
-						.SetPositiveButtonClickedHandler(async args =>
-						{
-							// The typed text replaces the payee's email. Only a value that passes
-							// IsValidEmailAddress ends the activity. Anything else shows a format
-							// error snackbar for 5000 ms.
-							player.Email = args.Remarks;
-							if (player.Email.IsValidEmailAddress())
-							{
-								SetResultAndFinish(player);
-							}
-							else
-							{
-								_errorSnackbar = Snackbar.Make(_mainLayout, Resource.String.invalid_email_format, 5000);
-								_errorSnackbar.SetText(Resource.String.invalid_email_format);
-								_errorSnackbar.Show();
-								valid = false;
-							}
-						});
-
-				dialog.Show(SupportFragmentManager, EnterEmailAddressDialogTag);
+			if (!Validate(player))
+			{
+				_workerFragment.PendingPayee = player;
+				ShowEmailAddressDialog();
 				return;
 			}
 			SetResultAndFinish(player);
 
 		}
+
+		/// <summary>
+		/// Asks for the email address of the worker's pending payee. An error about an earlier
+		/// answer is taken down first.
+		/// </summary>
+		void ShowEmailAddressDialog()
+		{
+			_workerFragment.EmailRejected = false;
+			_errorSnackbar?.Dismiss();
+
+			var title = GetString(Resource.String.invalid_email);
+			var prompt = GetString(Resource.String.please_enter_valid_email);
+
+			var dialog = new InputTextAlertDialogFragment(title, prompt);
+			AttachToEmailAddressDialog(dialog);
+			dialog.Show(SupportFragmentManager, EnterEmailAddressDialogTag);
+		}
+
+		/// <summary>
+		/// Makes this activity the receiver of the dialog's answer. Used for a new dialog and for
+		/// one that the fragment manager brought back.
+		/// </summary>
+		void AttachToEmailAddressDialog(InputTextAlertDialogFragment dialog)
+		{
+			dialog.SetPositiveButton(GetString(Android.Resource.String.Ok))
+				.SetPositiveButtonClickedHandler(async args => OnEmailAddressEntered(args.Remarks));
+		}
+
+		void OnEmailAddressEntered(string emailAddress)
+		{
+			// The typed text replaces the payee's email. Only a value that passes
+			// IsValidEmailAddress ends the activity. After anything else the payee stays pending
+			// so that the user can try again.
+			var player = _workerFragment.PendingPayee;
+			player.Email = emailAddress;
+			if (player.Email.IsValidEmailAddress())
+			{
+				SetResultAndFinish(player);
+				return;
+			}
+
+			_workerFragment.EmailRejected = true;
+			ShowEmailRejectedMessage();
+		}
+
+		void ShowEmailRejectedMessage()
+		{
+			// Shown for 5000 ms. The action reopens the dialog for the same payee.
+			_errorSnackbar = Snackbar.Make(_mainLayout, Resource.String.invalid_email_format, 5000);
+			_errorSnackbar.SetAction("Try again", view => ShowEmailAddressDialog());
+			_errorSnackbar.Show();
+		}
+
 		void SetResultAndFinish(Payee player)
 		{
 			// The caller reads the chosen payee back from the "solsavia.payee" extra as a JSON
@@ -176,7 +224,9 @@
 
 		/// <summary>
 		/// Because RetainInstance is set, this instance and the values it parsed outlive activity
-		/// recreation. Its Activity property casts the host to the concrete activity type.
+		/// recreation. An unfinished email entry is also written to the saved state, because a
+		/// retained instance does not survive the end of the process. Its Activity property casts
+		/// the host to the concrete activity type.
 		/// </summary>
 		class WorkerFragment : BaseFragment
 		{
@@ -198,11 +248,40 @@
 					// falls back to 1.
 					SelectedPlayerIndex = Activity.Intent.GetIntExtra("solsavia.playerNumber", -1);
 				}
+
+				// The list comes from the intent again, but an unfinished email entry is only in
+				// the saved state.
+				if (savedInstanceState != null)
+				{
+					var pendingPayee = savedInstanceState.GetString(PendingPayeeKey);
+					if (pendingPayee != null)
+					{
+						PendingPayee = JsonConvert.DeserializeObject<Payee>(pendingPayee);
+					}
+					EmailRejected = savedInstanceState.GetBoolean(EmailRejectedKey);
+				}
+			}
+
+			public override void OnSaveInstanceState(Android.OS.Bundle outState)
+			{
+				base.OnSaveInstanceState(outState);
+
+				if (PendingPayee != null)
+				{
+					outState.PutString(PendingPayeeKey, JsonConvert.SerializeObject(PendingPayee));
+				}
+				outState.PutBoolean(EmailRejectedKey, EmailRejected);
 			}
 
 			public IList<Payee> EligiblePayees { get; set; }
 
 			public int? SelectedPlayerIndex { get; set; }
+
+			// The copy of the tapped payee that still needs a valid email address.
+			public Payee PendingPayee { get; set; }
+
+			// True from a refused email address until the dialog is opened again.
+			public bool EmailRejected { get; set; }
 
 			AddBookingEntryPayeeActivity Activity => base.Activity as AddBookingEntryPayeeActivity;
 		}
